The template selection model can store which analysis template a form uses, but it offers no way to ask which template is stored now. A dialog therefore opens without the current choice, or with a ModalId left over from another form, and the user can overwrite a good setting without noticing.

We want a "LoadModal" action that takes FormId and fills ModalId with the template stored for that form in the working task, or 0 if there is none. It must never alter the stored record, and failures should reach the user through AlertMsg. Submit must behave as it does today.

The model works in one direction only. Action recognises the single name Submit and ignores everything else, and Submit takes FormId and ModalId from the provider and writes the pair to the task's record. Nothing here carries the stored choice back to ModalId. The header says that AnalysisFormEditorBase reads the record back, but that serves the analysis view, not the place where the user makes the choice.

The consequence is easy to trace. Suppose the record holds {Analysis:[{"12":"3"}]} and the provider still has ModalId 7 from earlier work on another form. If the dialog comes up for FormId 12, it has 7 in front of it, not 3. Asking the model for anything other than Submit has no effect, so ModalId stays 7, and a Submit at that point replaces template 3 with 7.

I want a second action, LoadModal, as the mirror of Submit: FormId goes in, ModalId comes out. I keep the two existing provider keys because Submit already reads them, so a loaded value can be submitted again without any translation. I choose LoadModal over a bare Load because unknown names are silently ignored today, and a very general name could probably already be sent by some screen that expects nothing to happen.

An alternative is to have Submit itself warn when it is about to replace an earlier template. That tells the user too late and changes what an existing call does. Another is to let the dialog read the task record on its own, but then knowledge of the Analysis layout spreads to yet another class. This model already knows the layout, so the read belongs beside the write.

The stored values have a wrinkle that the read must respect. The comment in the insert branch says that the template id is written as a string on insert and as an int on update, so the same form can hold "3" at first and 5 after a second choice. A cast to either type would fail for the other. I go through the text of the value instead: "3" gives 3, and the int 5 becomes "5" and gives 5. The stored format stays as it is, since saved tasks depend on it.

That is the same parsing Submit does for its two provider values: null or non-numeric input gives 0, anything else is parsed with int.TryParse. I put it in one small ParseId method and use it for FormId, ModalId and the stored value. For Submit the outcome is identical. With FormId "12" and ModalId "abc" the present lines give 12 and 0, and so do the new ones, and the check further down still turns the 0 into the template-id alert.

Two more pieces are shared between writing and reading: the test for whether the record has Analysis data, and the step from the parsed object to the first entry of the list. If these drift apart, the loader could report a template that Submit would not touch. I move both into helpers without altering their meaning, including the detail that the word must be found at a position greater than 0. In {Analysis:[{"12":"3"}]} it sits at position 1, so the record qualifies.

When there is nothing to show, I set ModalId to 0 and do not leave it alone. Take the same record and FormId 20, with 7 left in ModalId. LoadModal finds no entry for 20 and puts 0 there. A Submit without a fresh selection then ends in the existing alert instead of quietly storing 7 for form 20. The same happens for a missing task record, a record without Analysis data, or a FormId that is absent or not a positive number. None of these is an error, so none raises an alert from LoadModal.

Real failures are different. If the stored text cannot be parsed, or the Analysis list is empty so that its first entry does not exist, the exception is caught and reported through AlertMsg with its message, in the manner of Submit but with wording that says reading failed. I assign ModalId after the catch, so a failed read also clears the leftover value and does not present it as the current choice.

LoadModal only queries the record. It never calls an insert or update, and it does not push FormData to the ModelNAnalysis provider, because opening a dialog is not a decision and should not refresh the analysis. The lookup of the working task and its record does appear in both actions. I accept that small repetition, because Submit needs the controller and the task id again for its own writing, and a helper returning all three would be clumsier than the few lines it saves.

Existing callers keep what they have. I know of a test that builds the model directly and calls Action with "Submit", and that path still starts inside the same try block with the same reads from the provider. What still has to happen elsewhere is that the dialog sends LoadModal once FormId is set, and I should check that its view copes with a ModalId of 0 as no selection.

Tests should pin the round trip. With the record above, FormId 12 must yield 3, and after submitting 5 for the same form, loading must yield 5 even though the value is now stored as a number. FormId 20 must turn a leftover 7 into 0 without an alert. An empty Analysis list must give both an alert and 0. In every loading case the record's Data must be the same before and after, and no insert or update may reach the controller.

@@ -4,6 +4,8 @@
  * form-to-template pair into the first entry of the Analysis list in the task's TASK_Model
  * dependency record, inserting or updating that record. It then sets FormData with a QueryModal
  * value on the provider named ModelNAnalysis. AnalysisFormEditorBase reads the same record back.
+ * LoadModal goes the other way: it looks up the template stored for FormId in that record and puts
+ * it into ModalId, or 0 when the form has none, without changing the record.
  */
 using CaltaFen.ROL.UI.Controls.Grid;
 using CaltaFen.ROL.UI.Core;
@@ -23,11 +25,14 @@
         //配置供选择的报表分析可用模板
         public override void Action(string name)
         {
-            // Only the Submit action does anything; other names are ignored.
+            // Only Submit and LoadModal do anything; other names are ignored.
             switch(name)
             {
                 case "Submit":
                     Submit();
+                    break;
+                case "LoadModal":
+                    LoadModal();
                     break;
             }
         }
@@ -37,17 +42,8 @@
             try{
                 // Missing or non-numeric ids stay 0, which the check below turns into the
                 // template-id alert.
-                int formId =0;
-                int modalId = 0;
-                if (Provider["FormId"] != null)
-                {
-                    int.TryParse(Provider["FormId"].ToString(), out formId);
-                }
-
-                if (Provider["ModalId"] != null)
-                {
-                    int.TryParse(Provider["ModalId"].ToString(), out modalId);
-                }  
+                int formId = ParseId(Provider["FormId"]);
+                int modalId = ParseId(Provider["ModalId"]);
 
                 IModel pfsModel = Domain.FindModel<IPFSServices>();
                 IPFSServices pfs= pfsModel.Origin<IPFSServices>();
@@ -63,7 +59,7 @@
                         taskDepend.FunType = TaskDependFunType.TASK_Model;
                         // For formId 12 and modalId 3 this gives "12":"3", wrapped as
                         // {Analysis:[{"12":"3"}]}. The id is written as a string here but as an
-                        // int on update.
+                        // int on update; LoadModal accepts both.
                         string str = string.Format("\"{0}\":\"{1}\"", formId, modalId);
                         JsonObject jsonObj = (JsonObject)("{Analysis:[{" + str + "}]}");
                         taskDepend.Data = jsonObj.ToString();
@@ -73,11 +69,10 @@
                     {
                         // Only the first object in the Analysis list is read or changed; other
                         // form ids in it keep their templates.
-                        if (!String.IsNullOrEmpty(taskDepend.Data) && taskDepend.Data.IndexOf("Analysis") > 0)
+                        if (HasAnalysisData(taskDepend))
                         {
                             JsonObject jsonObj = (JsonObject)(taskDepend.Data);
-                            IList analysis = (IList)jsonObj["Analysis"];
-                            Dictionary<string, object> item = (Dictionary<string, object>)analysis[0];
+                            Dictionary<string, object> item = FirstAnalysisItem(jsonObj);
                             object obj;
                             item.TryGetValue(formId.ToString(), out obj);
                             // Either branch leaves exactly one entry for the form id, replacing
@@ -126,5 +121,62 @@
                 Provider["AlertMsg"] = "设置模板失败，原因是"+er.Message;
             }
         }
+
+        // Puts the template stored for FormId into ModalId, so that the dialog can show the current
+        // choice. The record is only read.
+        private void LoadModal()
+        {
+            // Stays 0 when there is no stored choice, which also clears a ModalId left over from
+            // another form.
+            int modalId = 0;
+            try
+            {
+                int formId = ParseId(Provider["FormId"]);
+                IModel pfsModel = Domain.FindModel<IPFSServices>();
+                IPFSServices pfs = pfsModel.Origin<IPFSServices>();
+                if (pfs != null && formId > 0)
+                {
+                    int taskId = pfs.WorkingTask.ID;
+                    ITaskDependRuntimeController taskDependController = TaskDependManagerFactory.NewInstance().getRuntimeController();
+                    ITaskDepend taskDepend = taskDependController.QueryOneTaskDepend(taskId, TaskDependFunType.TASK_Model);
+                    if (taskDepend != null && HasAnalysisData(taskDepend))
+                    {
+                        JsonObject jsonObj = (JsonObject)(taskDepend.Data);
+                        object stored;
+                        FirstAnalysisItem(jsonObj).TryGetValue(formId.ToString(), out stored);
+                        modalId = ParseId(stored);
+                    }
+                }
+            }
+            catch (Exception er)
+            {
+                Provider["AlertMsg"] = "读取模板失败，原因是" + er.Message;
+            }
+
+            Provider["ModalId"] = modalId;
+        }
+
+        // Null or non-numeric values give 0. Going through the text reads "3" and 3 alike.
+        private static int ParseId(object value)
+        {
+            int id = 0;
+            if (value != null)
+            {
+                int.TryParse(value.ToString(), out id);
+            }
+            return id;
+        }
+
+        private static bool HasAnalysisData(ITaskDepend taskDepend)
+        {
+            return !String.IsNullOrEmpty(taskDepend.Data) && taskDepend.Data.IndexOf("Analysis") > 0;
+        }
+
+        // The form-to-template pairs are all kept in the first object of the Analysis list.
+        private static Dictionary<string, object> FirstAnalysisItem(JsonObject jsonObj)
+        {
+            IList analysis = (IList)jsonObj["Analysis"];
+            return (Dictionary<string, object>)analysis[0];
+        }
     }
 }
